The grain-size plot for a bed layer places diameters wrongly against its own axis. Diameters are in millimetres, yet 1 mm sits on the line labelled 1.0e-3, and anything finer than 1 mm is drawn to the left of the plot area, over the percent labels. Sand and silt are mostly finer than that, so the curve is often outside the grid or read three decades too low.

Each diameter should appear at the position its axis label states, and the axis should stretch at either end, in whole decades, so that every positive diameter falls inside the plot.

The fault shows when I compare how a diameter becomes a pixel with how the decade lines are labelled. ToLogPixel takes a diameter in millimetres and returns logPixelsPerUnit * Math.Log10(x) + xOffset, so a diameter of 1 has a logarithm of 0 and lands exactly on xOffset, the left edge. The loop that draws the major lines starts from Passing = 1 as well, but it writes the exponent as j - 3. The line that really stands for 1 mm is therefore labelled 1.0e-3, and each later line is three powers of ten too low.

The two halves of the code disagree about where the axis begins. The labels describe an axis that starts at 0.001, while the geometry describes one that starts at 1. One possible explanation is that the positions once suited diameters in micrometres, with labels in millimetres, but that is only a guess. What matters is that ToLogPixel is documented as taking millimetres, so the geometry has to honour that unit.

Take a plot 200 pixels wide with the usual four decades, which makes each decade 50 pixels. A grain of 0.25 mm has a base-ten logarithm of about -0.602, so today it sits at xOffset - 30.1. That is outside the grid, in the margin that sidewallText reserves for the percent labels. With the left edge at 10^-3, the same grain sits at (-0.602 + 3) * 50, about 119.9 pixels into the plot. That falls between the lines for 1.0e-1 at 100 and 1.0e0 at 150, which is where a reader would look for it.

A coarse grain is misplaced in a quieter way. At 25 mm the logarithm is about 1.398, so today the point is 69.9 pixels in, between the lines labelled 1.0e-2 and 1.0e-1. It looks plausible and is wrong by a factor of a thousand. Under the new lines the largest diameter exceeds 10, so the axis gains a decade and runs from 10^-3 to 10^2. Each decade is then 40 pixels, and the point lands at about 175.9, between 1.0e+1 at 160 and 1.0e+2 at 200.

The smallest repair would be to drop the - 3 from the label so that the left edge reads as 1 mm. The labels would then be truthful, but everything finer than 1 mm would still fall in the margin, and for bed sediment that is much of the useful range. Multiplying diameters by 1000 inside ToLogPixel would move the points correctly, but the grid lines pass through the same method and would need the opposite correction, and the hidden unit change would remain as a trap. I prefer to give the axis an explicit lower exponent and let the points, lines and labels all use it.

So maxLogScale stops being a count of decades and becomes the power of ten at the right edge, with minLogScale as its partner at the left. Both are whole numbers by nature, so I make them int, which also lets them drive the loops directly. The defaults are -3 and 1. An ordinary distribution between 0.001 and 10 mm therefore keeps the four decades and the same outer labels as today, and only the points move to where those labels say they belong. One visible consequence is that diameters above 10 mm now widen the axis, whereas at present this happens only above 10000.

The width of a decade follows from the two ends, so Update(Rectangle) divides drawWidth by their difference. That difference is never less than four, because the defaults are restored on every paint and the fitting can only push the ends apart. The range has to be settled before Update(rect) runs, since that call computes logPixelsPerUnit, and the fitting stays in that position.

Stretching the left end matters as much as stretching the right. Fine clay can be below 0.001 mm, and a fixed lower limit would simply move the same defect three decades down. The code already grows the axis for the largest diameter, so I mirror that for the smallest one. With 0.0004 mm as the smallest value, 10^-3 is greater than it, so the left edge drops to 10^-4; that is not greater, so the loop stops there.

Zero and negative diameters need care here. A logarithm of zero or less has no finite position, and comparing powers of ten with a zero minimum would push the left edge down until the float power itself underflows to zero. I therefore fit the range to the positive diameters only. If there are none, the defaults stand and the axes can still be drawn, and the Count check avoids asking Min for a value from an empty list.

Boundary values deserve attention too. A diameter of exactly 0.001 should sit on the left edge and not trigger another decade. Dividing a running float by ten could leave it slightly above the nearest float to 0.0001 and add a decade for no reason, so I compute each power afresh with Math.Pow and cast it to float before comparing. The grid loops do the same from their exponent, which removes the running product and the need to reset Passing between the two loops.

The label then needs no offset, because j is already the exponent in millimetres. The "+0;-0;0" format still works, giving 1.0e-3 at the default left edge, 1.0e0 for 1 mm and 1.0e+1 at the default right edge. The major loop keeps <= so that the right edge gets its line, and the minor loop keeps <. Callers such as BedSediment construct the form from a core and read Core afterwards, and neither step depends on these private fields.

A test should pin the mapping and the fitting together. With the default range, 0.001 mm should map to the left edge, 10 mm to the right edge and 0.1 mm to the middle. Diameters of 0.0004 and 25 should give exponents of -4 and 2, exact values of 0.001 and 10 should leave the defaults alone, and a zero among positive values should change nothing. Since the methods are private and draw on a Graphics, a check by eye may be the practical route: a 1 mm point has to sit on the line labelled 1.0e0.

@@ -30,10 +30,22 @@
         /// </summary>
         private List<SamplePoint> plotPoints;
         /// <summary>
-        /// Number of decades on the diameter axis. PlotGrainSizeDistribution resets it to 4 on each
-        /// paint and then grows it to fit the largest diameter.
-        /// </summary>
-        private float maxLogScale = 4;
+        /// Default ends of the diameter axis as powers of ten in millimeters: 0.001 mm to 10 mm.
+        /// </summary>
+        private const int DefaultMinLogScale = -3;
+        private const int DefaultMaxLogScale = 1;
+        /// <summary>
+        /// Power of ten, in millimeters, at the left edge of the diameter axis.
+        /// PlotGrainSizeDistribution resets it to the default on each paint and then lowers it to
+        /// fit the smallest positive diameter.
+        /// </summary>
+        private int minLogScale = DefaultMinLogScale;
+        /// <summary>
+        /// Power of ten, in millimeters, at the right edge of the diameter axis.
+        /// PlotGrainSizeDistribution resets it to the default on each paint and then raises it to
+        /// fit the largest diameter.
+        /// </summary>
+        private int maxLogScale = DefaultMaxLogScale;
         private float maxLinScale = 100;
         private SizeF textSize;
         private float ceilingText;
@@ -255,7 +267,8 @@
             drawWidth = rect.Width - sidewallText - floorText;
             drawHeight = rect.Height - ceilingText - yOffset;
 
-            logPixelsPerUnit = drawWidth / maxLogScale;
+            // Pixels per decade; the axis always spans a whole number of decades.
+            logPixelsPerUnit = drawWidth / (maxLogScale - minLogScale);
             // Negative so that larger percentages sit higher on screen, since pixel Y grows
             // downward.
             linPixelsPerUnit = -drawHeight / maxLinScale;
@@ -267,10 +280,10 @@
         // Convert a diameter in millimeters to a position in pixels.
         private float ToLogPixel(float x)
         {
-            // A diameter of 1 falls on the left edge and 10^maxLogScale on the right edge. With a
-            // drawWidth of 200 and 4 decades, each decade is 50 pixels, so 100 mm lands at xOffset
-            // + 100. Values below 1 fall left of the plot area.
-            return (float)(logPixelsPerUnit * Math.Log10(x) + xOffset);
+            // 10^minLogScale falls on the left edge and 10^maxLogScale on the right edge. With a
+            // drawWidth of 200 and the default axis of 0.001 to 10 mm, each decade is 50 pixels, so
+            // 0.1 mm lands at xOffset + 100.
+            return (float)(logPixelsPerUnit * (Math.Log10(x) - minLogScale) + xOffset);
         }
 
         // Convert a percentage passing to a position in pixels.
@@ -287,20 +300,30 @@
                 return;
             }
 
-            maxLogScale = 4;
-
-            var maxD = plotPoints.Max(x => x.Diameter);
-
-            var scale = (float)Math.Pow(10, maxLogScale);
-
-            // Adds decades until the axis covers the largest diameter. For example, a largest
-            // diameter of 25000 gives 10000 < 25000, so the scale becomes 100000 and maxLogScale
-            // becomes 5.
-            while (scale < maxD)
-            {
-                scale *= 10;
-
-                maxLogScale++;
+            minLogScale = DefaultMinLogScale;
+            maxLogScale = DefaultMaxLogScale;
+
+            // Diameters of 0 or less have no place on a logarithmic axis, so they do not affect
+            // its range.
+            var diameters = plotPoints.Where(x => x.Diameter > 0).Select(x => x.Diameter).ToList();
+
+            if (diameters.Count > 0)
+            {
+                var minD = diameters.Min();
+                var maxD = diameters.Max();
+
+                // Adds decades at either end until the axis covers every diameter. For example,
+                // diameters from 0.0004 to 25 give minLogScale = -4 and maxLogScale = 2. Each power
+                // is computed afresh, so a diameter exactly on an edge adds no decade.
+                while ((float)Math.Pow(10, minLogScale) > minD)
+                {
+                    minLogScale--;
+                }
+
+                while ((float)Math.Pow(10, maxLogScale) < maxD)
+                {
+                    maxLogScale++;
+                }
             }
 
             Update(rect);
@@ -314,19 +337,20 @@
             float y1;
             float yEnd = ceilingText;
             float yEnd1 = ceilingText + drawHeight;
-            float Passing = 1;
+            float Passing;
 
             // Light minor lines at 2 to 9 times each power of ten, plus horizontal lines every 5
             // percent from 0 to 95.
-            for (int j = 0; j < maxLogScale; j++)
-            {
+            for (int j = minLogScale; j < maxLogScale; j++)
+            {
+                Passing = (float)Math.Pow(10, j);
+
                 for (int i = 2; i < 10; i++)
                 {
                     x0 = ToLogPixel(i * Passing);
 
                     g.DrawLine(pen, x0, yEnd, x0, yEnd1);
                 }
-                Passing = Passing * 10;
             }
 
             for (int i = 0; i < maxLinScale; i += 5)
@@ -339,25 +363,22 @@
             pen.Dispose();
             pen = new Pen(Color.Gray, 1);
 
-            Passing = 1;
-
             // Major decade lines include the right edge, which is why this loop uses <= and the
             // minor loop does not.
-            for (int j = 0; j <= maxLogScale; j++)
-            {
+            for (int j = minLogScale; j <= maxLogScale; j++)
+            {
+                Passing = (float)Math.Pow(10, j);
                 x0 = ToLogPixel(Passing);
 
                 g.DrawLine(pen, x0, yEnd, x0, yEnd1);
 
-                // One label per decade line, indexed by j. The exponent is j - 3.
-                string s = "1.0e" + (j - 3).ToString("+0;-0;0") + " ";
-                // The "+0;-0;0" format puts a sign on nonzero exponents, so j = 0 gives "1.0e-3"
-                // and j = 4 gives "1.0e+1".
+                // One label per decade line. j is the exponent of the diameter in millimeters.
+                string s = "1.0e" + j.ToString("+0;-0;0") + " ";
+                // The "+0;-0;0" format puts a sign on nonzero exponents, so j = -3 gives "1.0e-3",
+                // j = 0 gives "1.0e0" and j = 1 gives "1.0e+1".
                 var size = g.MeasureString(s, this.Font);
 
                 g.DrawString(s, this.Font, Brushes.Black, x0 - 4, ceilingText + drawHeight + 2);
-
-                Passing = Passing * 10;
             }
 
             // Major percent lines every 20 from 0 to 100, each labelled to the left of the plot
